Two pairs of queries on goods supply relations take the same filters, yet each method writes out its own copy of the key names. The existence check and the relation listing share nine filters. The ordinary and quick-sale product lookups share all ten. Adding or renaming a filter means making the same change twice, and a missed or misspelled key compiles without complaint.

Each shared filter set should be defined in one place, so both queries of a pair always send the same keys. Signatures, defaults, statement ids and the values sent must stay exactly as they are.

Four of the query methods that pack their arguments into a Hashtable by hand fall into two pairs. CheckGdsProductProfExists and GetGdsProductProfInfo both send Id, GdsBasisId, Number, Factory, Status, DepProductId, OutId, DepId and ProfId. GetGdsAllProductSimpleInfo and GetGdsAllProductSimpleInfoKs send ten keys each, and those ten are the same, down to the order in which they are added. The comments already admit the kinship: one says it uses the same filter set, another that it builds the same ten-key map.

The trouble is that the kinship lives only in those comments. The keys are string literals, and the header says they must match the names the mapped statements read. If someone adds a filter to the ordinary lookup and forgets the quick-sale one, nothing fails at compile time. The statement then meets a key that is absent from the map, which the mapper probably treats as null, so a condition could quietly drop out instead of raising an error.

Nothing has drifted yet. I compare the two ten-key blocks and they agree, and the nine common keys of the other pair agree as well. So this is a restructuring that must keep every result, and its value lies in making the agreement structural. That also sets a strict bar: no caller should be able to tell the difference, and the map each statement receives has to hold the same keys with the same values of the same types.

My approach is two private static methods that each return a filled IDictionary. BuildSupplyFilterParams produces the nine entries common to the existence check and the listing. BuildProductLookupParams produces the ten entries of the two product lookups. Each public method asks for its map, adds whatever belongs to it alone, and then makes its SqlMapper call just as it does now.

I consider going one step further for the product lookups and sharing the query too, with the statement id passed in as a string. The two methods differ in nothing else, so it would work. I prefer to leave the QueryForList call and its literal id in each public method. Someone searching for a statement id then lands directly on the method that runs it, and the header's claim that each public method makes exactly one SqlMapper call stays plain to see.

I also reject having GetGdsAllProductSimpleInfoKs delegate to GetGdsAllProductSimpleInfo. They run different statements, and the comment in the quick-sale method says that any difference in the returned rows comes from the mapping. Delegation would need an extra argument on a public signature merely to choose between them, which exposes a detail callers have no use for. A private builder leaves both signatures untouched, including the defaults of null, -1 and null.

The supply pair is not fully symmetrical, and that needs care. The existence check has FlagEnd and no Size; the listing has Size and no FlagEnd. Sending both keys from both methods with some neutral value would look tidier, but it would hand each statement a key it does not receive today, and I cannot assume the mapping ignores it. So the builder stops at the nine common keys, the check adds FlagEnd itself and the listing adds Size itself.

Take an existence check with Id 5, GdsBasisId holding 12, Number, Factory, DepId and ProfId null, Status holding 0, DepProductId -1, OutId -1 and FlagEnd 0. Today the method adds ten entries, four of them with null values. Under the new arrangement the builder returns nine entries, with the same four nulls, and FlagEnd makes ten. A listing called with the same shared values and Size holding 3 likewise has ten entries before and after, with Size present and FlagEnd absent.

For the product lookups, take Barcode "A100", BatchNumber null, Type 3, ProfId holding 7, GdsBasisId -1, DepId 2 and Id -1, with the last three arguments omitted. Both methods today store NumberStatus as null, Level as -1 and NotType as null, so the map has ten keys. The compiler still fills in those defaults at the public method, which passes them on, and the builder stores the same ten. The ordinary and the quick-sale statement see equal maps in both versions.

Nulls deserve a word, because a builder invites tidying such as skipping null lists. I do not do that. A null list is currently stored as an entry with a null value, and the statement decides what that means. Leaving the key out could be handled differently by the mapper from a key that is present and null, so the builders add every key unconditionally, as the present code does.

Types matter for the same reason. Values are boxed when they go into the Hashtable, so an Int16 Type or Level has to remain an Int16. If a builder declared them as int, the implicit conversion would compile and the statement would receive a boxed Int32, which could matter to type handling in the mapper. I therefore give the builder parameters exactly the types the public methods use: Int64 for Id, DepProductId and OutId, and IList<Int16> for Status, NumberStatus and NotType.

The one new hazard is argument order. Number and Factory are both IList<int>, and so are GdsBasisId, DepId and ProfId, so swapping two of them at a call would compile. I keep the builder parameters in the order of the existence check's own signature, and the lookup builder in the order of its public methods. The listing has Size between Factory and Status, so that call is the one to read twice: it must pass Status in fifth place and never Size, although both are IList<Int16>.

In the listing, Size now enters the map after the other keys instead of between Factory and Status. A Hashtable finds entries by key and keeps no insertion order, so a statement reading filters by name gets the same answers. What would go wrong is adding Size or FlagEnd inside the builder as well as in the method, because Add throws an ArgumentException on a duplicate key. That gives me another reason to keep the division sharp and say so in the builder's summary. The header comment also needs a clause on where shared sets are packed, so it still describes the file accurately.

A useful test captures the parameter object handed to the mapper, if the base class allows a substitute there, which still has to be checked. It should give every argument a distinct value, so a swapped Number and Factory or Status and Size shows up, and assert the exact key set per method: ten for the check with FlagEnd and no Size, ten for the listing with Size and no FlagEnd. For the product lookups it should assert that both maps are equal, that omitted arguments arrive as null, -1 and null, and that Level is still an Int16.

@@ -2,7 +2,8 @@
  * Maps goods supply relation records to and from iBATIS.NET mapped statements in the
  * GdsProductProf namespace. Each public method makes exactly one SqlMapper call and returns its
  * result unchanged. Methods with several filters pack them into a Hashtable whose keys must match
- * the names the mapped statements read. Single-entity and Id-list methods pass their argument
+ * the names the mapped statements read; a filter set that two statements share is packed by one
+ * private Build method. Single-entity and Id-list methods pass their argument
  * straight through as the parameter object. No state is kept between calls apart from the
  * SqlMapper inherited from BaseIBatisDao, so the methods can be called in any order.
  */
@@ -25,6 +26,49 @@
             : base("SqlMap.config")
         {
         }
+
+        #region Shared statement parameters
+        /// <summary>
+        /// Packs the nine filters common to CheckGdsProductProfExists and GetGdsProductProfInfo.
+        /// Size and FlagEnd are left out because only one of the two statements is sent each.
+        /// </summary>
+        private static IDictionary BuildSupplyFilterParams(Int64 Id, IList<int> GdsBasisId, IList<int> Number, IList<int> Factory, IList<Int16> Status, Int64 DepProductId, Int64 OutId, IList<int> DepId, IList<int> ProfId)
+        {
+            // List filters left null are stored as null values, and the statement decides whether
+            // a null list drops that condition.
+            IDictionary load_params = new Hashtable();
+            load_params.Add("Id", Id);
+            load_params.Add("GdsBasisId", GdsBasisId);
+            load_params.Add("Number", Number);
+            load_params.Add("Factory", Factory);
+            load_params.Add("Status", Status);
+            load_params.Add("DepProductId", DepProductId);
+            load_params.Add("OutId", OutId);
+            load_params.Add("DepId", DepId);
+            load_params.Add("ProfId", ProfId);
+            return load_params;
+        }
+
+        /// <summary>
+        /// Packs the ten filters that GetGdsAllProductSimpleInfo and GetGdsAllProductSimpleInfoKs
+        /// both send. Every key is always added, including those whose value is null.
+        /// </summary>
+        private static IDictionary BuildProductLookupParams(string Barcode, string BatchNumber, Int16 Type, IList<int> ProfId, Int32 GdsBasisId, Int32 DepId, Int64 Id, IList<Int16> NumberStatus, Int16 Level, IList<Int16> NotType)
+        {
+            IDictionary load_params = new Hashtable();
+            load_params.Add("ProfId", ProfId);
+            load_params.Add("Barcode", Barcode);
+            load_params.Add("BatchNumber", BatchNumber);
+            load_params.Add("Type", Type);
+            load_params.Add("DepId", DepId);
+            load_params.Add("GdsBasisId", GdsBasisId);
+            load_params.Add("Id", Id);
+            load_params.Add("NumberStatus", NumberStatus);
+            load_params.Add("Level", Level);
+            load_params.Add("NotType", NotType);
+            return load_params;
+        }
+        #endregion
 
         #region SearchSingleGdsProductProf
         /// <summary>
@@ -159,19 +203,10 @@
         /// <returns>检查商品供应关系是否存在（1存在，0不存在）</returns>
         public int CheckGdsProductProfExists(Int64 Id, IList<int> GdsBasisId, IList<int> Number, IList<int> Factory, IList<Int16> Status, Int64 DepProductId, Int64 OutId, IList<int> DepId, IList<int> ProfId, Int16 FlagEnd)
         {
-            // Ten filters go in under their own names. List filters left null are stored as null
-            // values in the Hashtable, and the statement decides whether a null list drops that
-            // condition.
-            IDictionary load_params = new Hashtable();
-            load_params.Add("Id", Id);
-            load_params.Add("GdsBasisId", GdsBasisId);
-            load_params.Add("Number", Number);
-            load_params.Add("Factory", Factory);
-            load_params.Add("Status", Status);
-            load_params.Add("DepProductId", DepProductId);
-            load_params.Add("OutId", OutId);
-            load_params.Add("DepId", DepId);
-            load_params.Add("ProfId", ProfId);
+            // Nine filters are shared with GetGdsProductProfInfo; FlagEnd belongs to this statement
+            // alone and is added here.
+            IDictionary load_params = BuildSupplyFilterParams(
+                Id, GdsBasisId, Number, Factory, Status, DepProductId, OutId, DepId, ProfId);
             load_params.Add("FlagEnd", FlagEnd);
             // The 1/0 existence flag is read as an int scalar, so the statement must yield a
             // single numeric column.
@@ -197,19 +232,11 @@
         /// <returns>商品供应关系信息列表</returns>
         public IList<Data.Model.GdsProductProf> GetGdsProductProfInfo(Int64 Id, IList<int> GdsBasisId, IList<int> Number, IList<int> Factory, IList<Int16> Size, IList<Int16> Status, Int64 DepProductId, Int64 OutId, IList<int> DepId, IList<int> ProfId)
         {
-            // Uses the same filter set as CheckGdsProductProfExists, except that Size is added and
-            // FlagEnd is dropped; the matching rows come back as entities instead of a flag.
-            IDictionary load_params = new Hashtable();
-            load_params.Add("Id", Id);
-            load_params.Add("GdsBasisId", GdsBasisId);
-            load_params.Add("Number", Number);
-            load_params.Add("Factory", Factory);
+            // Adds Size to the nine filters shared with CheckGdsProductProfExists and sends no
+            // FlagEnd; the matching rows come back as entities instead of a flag.
+            IDictionary load_params = BuildSupplyFilterParams(
+                Id, GdsBasisId, Number, Factory, Status, DepProductId, OutId, DepId, ProfId);
             load_params.Add("Size", Size);
-            load_params.Add("Status", Status);
-            load_params.Add("DepProductId", DepProductId);
-            load_params.Add("OutId", OutId);
-            load_params.Add("DepId", DepId);
-            load_params.Add("ProfId", ProfId);
             return SqlMapper.QueryForList<Data.Model.GdsProductProf>("GdsProductProf.GetGdsProductProfInfo", load_params);
         }
 
@@ -326,19 +353,10 @@
         /// <returns>商品简单信息</returns>
         public IList<Data.Model.GetGdsAllProductSimpleInfo> GetGdsAllProductSimpleInfo(string Barcode, string BatchNumber, Int16 Type, IList<int> ProfId, Int32 GdsBasisId, Int32 DepId, Int64 Id, IList<Int16> NumberStatus = null, Int16 Level = -1, IList<Int16> NotType = null)
         {
-            // The optional NumberStatus, Level and NotType default to null, -1 and null. All three
-            // keys are always added, so the statement sees each one even when the caller omits it.
-            IDictionary load_params = new Hashtable();
-            load_params.Add("ProfId", ProfId);
-            load_params.Add("Barcode", Barcode);
-            load_params.Add("BatchNumber", BatchNumber);
-            load_params.Add("Type", Type);
-            load_params.Add("DepId", DepId);
-            load_params.Add("GdsBasisId", GdsBasisId);
-            load_params.Add("Id", Id);
-            load_params.Add("NumberStatus", NumberStatus);
-            load_params.Add("Level", Level);
-            load_params.Add("NotType", NotType);
+            // NumberStatus, Level and NotType are optional and default to null, -1 and null. Their
+            // keys are always sent, so the statement sees each one even when the caller omits it.
+            IDictionary load_params = BuildProductLookupParams(
+                Barcode, BatchNumber, Type, ProfId, GdsBasisId, DepId, Id, NumberStatus, Level, NotType);
             // GetGdsAllProductSimpleInfoKs sends the identical key set to a different statement
             // id; the two methods differ only in which statement they run.
             return SqlMapper.QueryForList<Data.Model.GetGdsAllProductSimpleInfo>("GdsProductProf.GetGdsAllProductSimpleInfo", load_params);
@@ -442,19 +460,10 @@
         /// <returns>商品简单信息</returns>
         public IList<Data.Model.GetGdsAllProductSimpleInfo> GetGdsAllProductSimpleInfoKs(string Barcode, string BatchNumber, Int16 Type, IList<int> ProfId, Int32 GdsBasisId, Int32 DepId, Int64 Id, IList<Int16> NumberStatus = null, Int16 Level = -1, IList<Int16> NotType = null)
         {
-            // Builds the same ten-key map as GetGdsAllProductSimpleInfo, including the same null
-            // and -1 defaults for the optional arguments.
-            IDictionary load_params = new Hashtable();
-            load_params.Add("ProfId", ProfId);
-            load_params.Add("Barcode", Barcode);
-            load_params.Add("BatchNumber", BatchNumber);
-            load_params.Add("Type", Type);
-            load_params.Add("DepId", DepId);
-            load_params.Add("GdsBasisId", GdsBasisId);
-            load_params.Add("Id", Id);
-            load_params.Add("NumberStatus", NumberStatus);
-            load_params.Add("Level", Level);
-            load_params.Add("NotType", NotType);
+            // Sends the same ten-key map as GetGdsAllProductSimpleInfo, packed by the same method,
+            // with the same null and -1 defaults for the optional arguments.
+            IDictionary load_params = BuildProductLookupParams(
+                Barcode, BatchNumber, Type, ProfId, GdsBasisId, DepId, Id, NumberStatus, Level, NotType);
             // Only the statement id differs from GetGdsAllProductSimpleInfo, so any difference in
             // the returned rows comes from that mapping.
             return SqlMapper.QueryForList<Data.Model.GetGdsAllProductSimpleInfo>("GdsProductProf.GetGdsAllProductSimpleInfoKs", load_params);
